The day-to-evening light cycle cannot be tuned. Mode 1 always fades the tint from the red-brown colour to white over ten seconds, holds white for two seconds, and fades back over another ten. Both lengths are fixed in the update code. A scene that wants a slower sunset, a quicker demo or no evening pause has to change the script itself. The fade length and the evening hold should be settable per light from the inspector or from code. The current 10 s and 2 s timings must stay the defaults, so existing scenes and buttons behave as they do now.

ChangeLight moves colorc by 0.1 × flag × Time.deltaTime each frame. The 0.1 means one unit of colorc per ten seconds. It moves in whichever direction flag points. Once colorc reaches 0 or below, flag becomes 0 and eveningtime accumulates deltaTime. When eveningtime reaches the literal 2, flag flips to 1 and colorc climbs until it reaches 1 again, where flag returns to -1. The comment above those lines spells out the 10 + 2 + 10 = 22 s cycle. Both durations live only as literals inside the method, so nothing outside can change them.

I want two public float fields next to openlight: fadeDuration with a default of 10 and eveningDuration with a default of 2. Public fields fit this class. openlight is already public and is driven both by the button script and by the inspector, so tuning values belong in the same form. Field initialisers also apply when the component is created with AddComponent, which is how the example scene builds it. Start must not reset these fields. It reassigns colorc, flag, ax, eveningtime and openlight, but leaving the new fields alone keeps inspector values intact.

I express the fade as a duration rather than a rate, because "seconds per fade" is what the old comment talks about. The step becomes Time.deltaTime / fadeDuration. With the default of 10 and a frame of 0.02 s, that gives 0.002, the same as 0.1 × 0.02 today, so existing timing is preserved exactly. With fadeDuration set to 5, the same frame steps 0.004, the fall takes five seconds and the full cycle becomes 5 + 2 + 5 = 12 s. A duration of zero or less must not divide. In that case I use a step of a full unit. colorc then jumps from 1 to 0, or from 0 to 1, in a single frame, and the existing limit checks flip flag as before. Color.Lerp clamps any overshoot, as the comment already says.

The evening check needs more than swapping the literal 2 for eveningDuration. Today eveningtime sits at 0 for the whole fall and rise, and 0 >= 2 is false, so the check is inert outside the evening. With eveningDuration at 0, eveningtime >= eveningDuration would be true on every frame. flag would be forced to 1 even right after the colorc >= 1 branch sets it to -1, and the light would stick near full colour. So the check also requires flag == 0.

flag only becomes 0 in the colorc <= 0 branch, which is also the only place eveningtime grows. For the defaults the extra condition therefore changes nothing. With eveningDuration at 0, the frame that reaches the bottom sets flag to 0, adds deltaTime to eveningtime, immediately passes the check and starts rising. That is a zero-length evening, as wanted.

I also add OnValidate to clamp both fields at 0 when edited in the inspector. The code already treats a negative fade as instant and a negative hold like zero, but showing -3 seconds in the inspector would suggest a behaviour that does not exist. Clamping keeps the displayed value honest. Values set from code bypass OnValidate, which is fine because the runtime guards cover them.

The comments change too. The file header should say that ChangeLight's cycle lengths come from these fields. The timing comment inside ChangeLight should describe 10 s and 2 s as defaults rather than fixed facts, and should explain the zero-duration case. The other presets, 0 to -3, still read colorc without touching it, so they need nothing. Getcolorc keeps returning colorc. The button tests' expectations, that colorc drops below 1 under mode 1 and that the tint equals the Lerp of the preset colour, still hold with the defaults.

A test should pin down three things. With defaults, colorc after one second of frames is about 0.9, as today. With fadeDuration at 1, colorc reaches 0 after about one second and holds for eveningDuration. With eveningDuration at 0, colorc starts rising on the frame after it bottoms out and never gets stuck at the top.

@@ -1,7 +1,8 @@
 /*
  * Each frame, tints the skybox, this light and the scene's ambient light with one colour.
  * openlight chooses the target colour. Mode 1 runs ChangeLight, which animates the blend factor
- * colorc. Modes 0 to -3 blend from white towards their own fixed colour using whatever colorc
+ * colorc over a cycle whose fade and evening lengths come from fadeDuration and eveningDuration.
+ * Modes 0 to -3 blend from white towards their own fixed colour using whatever colorc
  * value was last reached. Any other openlight value leaves the lighting as it was.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     private float eveningtime;
     private float ax;
     public int openlight;
+    /// <summary>
+    /// Seconds ChangeLight takes to move colorc the whole way between 1 and 0, in either
+    /// direction. Zero or less makes each fade finish in a single frame.
+    /// </summary>
+    public float fadeDuration = 10f;
+    /// <summary>
+    /// Seconds ChangeLight holds colorc at 0 before it starts rising again.
+    /// </summary>
+    public float eveningDuration = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +46,18 @@
         eveningtime = 0;
         // Start forces mode 1, replacing any value set beforehand.
         openlight = 1;
+    }
+    void OnValidate()
+    {
+        // Negative lengths behave like zero at run time; clamp them so the inspector says so.
+        if (fadeDuration < 0)
+        {
+            fadeDuration = 0;
+        }
+        if (eveningDuration < 0)
+        {
+            eveningDuration = 0;
+        }
     }
     void Update()
     {
@@ -81,10 +103,13 @@
     }
     public void ChangeLight()
     {
-        colorc += 0.1f * flag * Time.deltaTime;
-        // At 0.1 per second, colorc falls from 1 to 0 in 10 s. It then holds while eveningtime
-        // counts up to 2 s, and rises for 10 s, giving a 22 s cycle. colorc can overshoot a limit
-        // by one frame's step, and Color.Lerp clamps the result.
+        // fadeDuration is the time for colorc to cross the whole range from 1 to 0, or back.
+        // A value of zero or less makes the step a full unit, so a fade ends in one frame.
+        float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+        colorc += step * flag;
+        // With the defaults, colorc falls from 1 to 0 in 10 s. It then holds while eveningtime
+        // counts up to eveningDuration (2 s), and rises for 10 s, giving a 22 s cycle. colorc can
+        // overshoot a limit by one frame's step, and Color.Lerp clamps the result.
         if (colorc <= 0)
         {
             flag = 0;
@@ -96,7 +121,8 @@
         {
             flag = -1;
         }
-        if (eveningtime >= 2)
+        // Only end the evening while holding; a zero eveningDuration must not flip flag mid-fade.
+        if (flag == 0 && eveningtime >= eveningDuration)
         {
 
             flag = 1;
